With every grid density, the grid overlay skips the last row and last column unless their index happens to be a multiple of the spacing. So the outer edge of the surface often has no line, and the mesh looks cut off on two sides. Users should be able to ask for the outer edge to always be outlined, without changing how the interior lines are spaced.

In Draw, the grid pass picks columns with `(i % skip) == 0` and rows with the same test, where skip is 2, 4 or 8 depending on GridDensity. Index 0 always passes, but the last index passes only by chance. The comment already says so: with 10 columns and Medium spacing, columns 0, 4 and 8 are drawn and column 9 is not. The first column and row get a border line and the last ones usually do not, which looks like a rendering fault rather than a density choice.

I could change the modulo rule itself, for example by spacing lines from both ends. That would move the interior lines and change what every existing caller sees. A separate public field, ShowGridBorder, next to IsVisibleGrid and GridDensity fits how the class already exposes its display switches. It defaults to false, so current output stays exactly as it is. The two selection conditions each gain `|| (ShowGridBorder && i == _countCols - 1)` and the matching `_countRows - 1` test. The shared Lines batch, the line width and the colour stay as they are.

Take the 10-column Medium case. Today the columns drawn are 0, 4 and 8. With ShowGridBorder set, they are 0, 4, 8 and 9. With 9 columns the last index is 8, which already passes the modulo test. Because the border clause is joined with OR, the column is still drawn only once, with no duplicate segments. For a grid with a single row, the inner loop over `_countRows - 1` runs zero times, so the extra column selected emits nothing. For an empty grid the outer loop never runs. The existing comment about the last column becomes false as written, so I reword it to say the last column is drawn only when the option is set.

A test should check that the default leaves the picked indices unchanged. It should also check that enabling the option adds exactly the last row and last column when they are not multiples of skip, and adds nothing when they already are.

@@ -40,6 +40,12 @@
         public bool IsVisibleGrid = true;
         public eGridDensity GridDensity = eGridDensity.Medium;
 
+        /// <summary>
+        /// When true, the last row and last column always get grid lines, whatever GridDensity
+        /// skips, so the outer edge of the surface is outlined on every side.
+        /// </summary>
+        public bool ShowGridBorder = false;
+
         public ColorScale ColorScale = ColorScale.Default;
 
 
@@ -199,10 +205,10 @@
                 GL.Color3(c.R / 255.0, c.G / 255.0, c.B / 255.0);
 
                 // Draws lines down each chosen column. With 10 columns and Medium spacing, columns
-                // 0, 4 and 8 are drawn, and the last column is not.
+                // 0, 4 and 8 are drawn, and the last column only when ShowGridBorder is set.
                 for (int i = 0; i < _countCols; i++)
                 {
-                    if ((i % skip) == 0)
+                    if ((i % skip) == 0 || (ShowGridBorder && i == _countCols - 1))
                     {
                         for (int j = 0; j < _countRows - 1; j++)
                         {
@@ -217,7 +223,7 @@
 
                 for (int i = 0; i < _countRows; i++)
                 {
-                    if ((i % skip) == 0)
+                    if ((i % skip) == 0 || (ShowGridBorder && i == _countRows - 1))
                     {
                         for (int j = 0; j < _countCols - 1; j++)
                         {
